When a crossing pipe is split, the space left between the two pieces is always 0.05, and callers have no say in it. Projects whose fittings need more or less room have to live with that value. Let whoever creates the splitter choose the gap, in feet. The check that refuses a split too close to a connector must follow the chosen gap, so that a wide one never leaves an unusable piece. A gap of zero is allowed; a negative or non-finite one is rejected on creation. Callers that choose nothing get exactly today's results.

The split leaves a fixed opening around the intersection point. The shortened original ends at the point minus 0.025 along the curve's direction, and the copy begins at the point plus 0.025. Together that is the 0.05 the summary of CutAtIntersectionPoint speaks of. Nothing in the constructor, which takes only a Document, lets a caller influence it. The opening is presumably where a fitting goes later, and the room a fitting needs depends on the family and the pipe size, so one hard number is a poor match for every project.

The same 0.025 appears a third time, in CheckIfItIsMeanInTheMiddle. There it is added to 1.5 times the other curve's diameter and to the short-curve tolerance, and a point at or below that distance from the nearest connector is refused. It is the same quantity in a different role: the part of the run that the gap will eat. So the value has to come from one place and feed all three spots. Turning only the two cutting lines into something configurable would look complete and would be wrong.

A wide gap shows why. Take a line from (0,0,0) to (10,0,0), another curve of diameter 0.2, and an intersection at (0.35,0,0), with the nearest connector at the start. The present limit is 0.325 plus the tolerance, which is only a few thousandths of a foot, so 0.35 passes. With a gap of 0.8 applied to the cut alone, the original would end at 0.35 minus 0.4, which is -0.05. That piece would run backwards past its own start. With the check using the same half gap, the limit becomes 0.3 plus the tolerance plus 0.4, so 0.35 is refused and the curve is left alone.

For an ordinary case, cut the same line at (4,0,0). Today the original keeps 0 to 3.975 and the copy spans 4.025 to 10. Without a chosen gap the new lines give the same numbers. With a gap of 0.2 the original ends at 3.9 and the copy begins at 4.1, while the limit for a diameter of 0.2 rises to 0.4 plus the tolerance.

I put the choice in the constructor because the gap is a property of how a project wants its pipes split, not of a single pair of curves. Adding a parameter to the public methods would probably mean changing IFittings and everything that implements or calls it. A settable property would allow the value to change between two splits on the same object, and the document field beside it is already readonly and set once. A readonly field filled at construction fits that pattern.

I prefer a second constructor over an optional parameter on the existing one. The one-argument form stays a real signature, so code compiled against it, or anything that looks the constructor up by its parameters, keeps working. It simply forwards to the new one with the default gap. The null check on the document sits in the constructor both paths reach and comes first, so a null document still gives the same ArgumentNullException for "doc".

I store half the gap instead of the whole, since every use needs the half. Callers think in terms of the full distance between the pieces, so that is what they pass. Halving is exact in binary floating point, so 0.05 divided by 2 is the very double that 0.025 denotes. Default splits and default refusals therefore do not shift even in the last bit. The default is a public constant, so a caller can scale from it without repeating the number.

The new argument needs limits. A negative gap would make the two pieces overlap, which is never a split. NaN would make the distance comparison false and let every point through, and positive infinity would refuse every point in silence. All of these throw ArgumentOutOfRangeException on creation, before any transaction is involved. Zero stays legal: the pieces then meet exactly at the point, and the clearance is 1.5 diameters plus the tolerance. A very large finite gap is also legal and just means that short curves are not cut, which is the check doing its work.

Two summaries state the old number as a fact, one on the cutting method and one on the check. Both have to speak of the chosen gap, and I keep their worked examples by tying them to the default. The unit also deserves a mention on the constructor, because Revit's internal lengths are feet and a caller thinking in millimetres would otherwise pass something absurd.

A test should pin the default first: a cut at 4 on the 0 to 10 line still ends at 3.975 and resumes at 4.025. Then a gap of 0.2 should give 3.9 and 4.1, and the point at 0.35 with a gap of 0.8 should produce no cut. Constructor tests should cover zero being accepted, and -0.1, NaN and both infinities being rejected. The splitting tests need a running Revit document, while the rejected values need one only because the document is checked before the gap.

@@ -18,18 +18,44 @@
 {
     public class Fittings : IFittings
     {
+        /// <summary>
+        /// Gap in feet between the two pieces of a split curve when the caller chooses none.
+        /// </summary>
+        public const double DefaultSplitGap = 0.05;
+
         readonly Document document;
+        // Each piece ends this far from the intersection point, so the half is what gets used.
+        readonly double halfSplitGap;
+
+        /// <summary>
+        /// Splits curves with the default gap.
+        /// </summary>
+        public Fittings(Document doc)
+            : this(doc, DefaultSplitGap)
+        {
+        }
+
         /// <summary>
         /// A null document is rejected here, so the other methods use this.document without
-        /// checking it.
-        /// </summary>
-        public Fittings(Document doc)
+        /// checking it. The gap is rejected when it is negative or not finite.
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <param name="splitGap">
+        /// Distance in feet between the two pieces of a split curve. With zero the pieces meet at
+        /// the intersection point. A wider gap also needs more distance to the next connector.
+        /// </param>
+        public Fittings(Document doc, double splitGap)
         {
             if (doc == null)
             {
                 throw new ArgumentNullException("doc");
             }
+            if (double.IsNaN(splitGap) || double.IsInfinity(splitGap) || splitGap < 0)
+            {
+                throw new ArgumentOutOfRangeException("splitGap", splitGap, "The split gap must be a finite length of zero or more.");
+            }
             this.document = doc;
+            this.halfSplitGap = splitGap / 2;
         }
 
         /// <summary>
@@ -189,10 +215,10 @@
 
 
         /// <summary>
-        /// Splits the curve into the shortened original and a new copy, leaving a 0.05 gap centred
-        /// on the point. It returns the copy's id, or null when no connector sits at the curve's
-        /// end point. For example, a line from (0,0,0) to (10,0,0) cut at (4,0,0) keeps 0 to 3.975,
-        /// and the copy spans 4.025 to 10.
+        /// Splits the curve into the shortened original and a new copy, leaving the chosen split
+        /// gap centred on the point. It returns the copy's id, or null when no connector sits at
+        /// the curve's end point. For example, with the default gap of 0.05 a line from (0,0,0) to
+        /// (10,0,0) cut at (4,0,0) keeps 0 to 3.975, and the copy spans 4.025 to 10.
         /// </summary>
         private ElementId CutAtIntersectionPoint(MEPCurve kurve, XYZ intersectionPoint)
         {
@@ -228,7 +254,7 @@
                 TransactionWrapper.Wrap(document, "Shorten pipe", () =>
                 {
                     // originales element kürzen
-                    XYZ newFirtsEndPoint = intersectionPoint - 0.025 * curve.Direction.Normalize();
+                    XYZ newFirtsEndPoint = intersectionPoint - this.halfSplitGap * curve.Direction.Normalize();
                     // curve is reassigned here, so the copy step takes its direction from the
                     // shortened line, which points the same way as the original.
                     curve = Line.CreateBound(curveStartPoint, newFirtsEndPoint);
@@ -247,7 +273,7 @@
                     var curveCopyId = ElementTransformUtils.CopyElement(document, kurve.Id, XYZ.Zero).FirstOrDefault();
                     pipeCopy = document.GetElement(curveCopyId);
 
-                    XYZ newSecondBeginPoint = intersectionPoint + 0.025 * curve.Direction.Normalize();
+                    XYZ newSecondBeginPoint = intersectionPoint + this.halfSplitGap * curve.Direction.Normalize();
                     var line2 = Line.CreateBound(newSecondBeginPoint, curveEndPoint);
                     var locationCurveCopy = pipeCopy.Location as LocationCurve;
                     if (locationCurveCopy != null)
@@ -349,8 +375,9 @@
 
         /// <summary>
         /// Returns true when the point is farther from the first curve's nearest connector than 1.5
-        /// × the second curve's diameter + short-curve tolerance + 0.025. For a diameter of 0.2,
-        /// the limit is 0.325 plus the tolerance.
+        /// × the second curve's diameter + short-curve tolerance + half the split gap, so the piece
+        /// left after the cut keeps its length whatever gap is chosen. For a diameter of 0.2 and
+        /// the default gap, the limit is 0.325 plus the tolerance.
         /// </summary>
         private bool CheckIfItIsMeanInTheMiddle(MEPCurve firstMEPCurve, MEPCurve secondMEPCurve, IntersectionResultArray intersectionResultArray)
         {
@@ -360,7 +387,7 @@
             // Picks the connector whose origin is closest to the intersection point.
             Connector orderedConnector = connectors.Select(c => new { c, distance = c.Origin.DistanceTo(z) }).OrderBy(cand => cand.distance).Select(cand => cand.c).FirstOrDefault();
 
-            if (z.DistanceTo(orderedConnector.Origin) <= secondMEPCurve.Diameter * 1.5 + this.document.Application.ShortCurveTolerance + 0.025) // von mir aus bleibt die sicherheit drin wie soll ansonsten etwas entstehen
+            if (z.DistanceTo(orderedConnector.Origin) <= secondMEPCurve.Diameter * 1.5 + this.document.Application.ShortCurveTolerance + this.halfSplitGap) // von mir aus bleibt die sicherheit drin wie soll ansonsten etwas entstehen
             {
                 return false;
             }
